A link between a daily examination and an instrumental study only means something when it names both, yet today a caller gets an empty record and has to fill the two references separately. Nothing notices a link left with one side empty, or the same study attached twice to the same daily section. I want to create a link from its two sides in one step, ask whether a given pair is already linked, and attach several studies to a section so that only the absent links are created. Existing calls must keep working as they do.

The class represents one pairing, but nothing in it treats the pairing as a unit. GetInstance hands back a record by entity name, and the two sides live in separate properties, EhrRusQbreemvdru and CdaOnkoSectionEpicrisisDaily, each writing its own entry in Fields. Whoever creates a link must remember to set both. The class offers no way to say "join this study to this section".

Two mistakes follow easily from that. The first is a link with one side empty, because the setters accept null and GetInstance assigns neither reference. The second is a duplicate: a caller who attaches a study already attached to the section gets a second record with its own identifier, and nothing in this class signals it. The form that shows these links reads the study's fields through sipEhrRusQbreemvdru, so an empty study side probably gives a blank row there, and a duplicate probably shows the study twice.

I want three things on this class: creation from both sides, a test of whether a link joins a given pair, and a batch operation that creates only what is absent. They belong here because this class owns both references. The section class already walks its links in a foreach over this type, so it is a natural future user, but the rule about what makes two links the same pair should not be written there.

For creation I add CreateLink, which takes the study, the section and an optional Apartment. It rejects a null on either side with ArgumentNullException before it asks for a record, so a refused call leaves no half-filled link behind. It then calls the existing GetInstance with true and the given apartment, so the choice between the inherited lookup and the apartment's own stays where it already is.

I considered another GetInstance overload and decided against it. The class already has one overload whose first parameter is an object primary key, and an entity is also an object. A call that forgot the section would compile quietly as a lookup by primary key, with the study passed as the key. A distinct name turns that mistake into a compile error and leaves overload resolution for today's calls untouched.

I also leave the setters permissive. Making them throw on null would change behaviour for code that clears a reference, for example before removing a link, and I would have to check every such place. The strictness therefore sits only in the new entry points, and the property comments say that a link with an empty side joins nothing.

The pair test is an instance method, Joins. It returns false when either argument is null, and otherwise compares both references with object.Equals. The null check matters: a fresh link has nothing assigned to its references, so without the check, Joins(null, null) on a link whose two references are both null would return true and report a pair that does not exist. object.Equals respects whatever equality the entities define and falls back to reference identity if they define none. In that second case, the objects being compared should come from the same apartment, which probably holds for a form working on one section but deserves a check when the first caller is written.

FindLink applies Joins to a sequence of links and returns the first match or null. I type the sequence as the non-generic IEnumerable. The section's link collection is iterated with an explicit element type, and I have not confirmed that it implements a generic interface. The non-generic parameter accepts both kinds of collection, at the cost of a cast inside the foreach. This is why both System.Collections and System.Collections.Generic have to be imported.

CreateMissingLinks takes the existing links, the studies, the section and the optional apartment, and returns a list holding only the links it creates. Returning just the new ones tells the caller what changed, and an empty list means that everything was already attached. The existing links come in as an argument, so the method does not decide which collection is authoritative, and the caller can pass a filtered sequence if some links should not count.

The order of work inside it is deliberate. Assigning the section to a new link may well make the object layer add that link to the section's own collection, and that is probably the very collection the caller passes as links. Creating links while enumerating it could then fail with the usual "collection was modified" exception. So I first collect the studies that need a link and create records only after all the reading is finished. The same order means that a null study in the input raises ArgumentException before anything is created, so a bad batch does nothing instead of half of its work.

Take a section S that already has a link to study A, and a request to attach A and B. Under the present code the straightforward loop calls GetInstance twice and performs four assignments, which leaves two links from S to A and one to B. With CreateMissingLinks, FindLink returns the existing record for A and null for B, so the result is a list with one link, B to S. If the request is A, B, B, the result is the same, because a study already in the missing list is not added again. That second check is needed since the repeated B has no existing link to be found by.

The search is linear: each requested study scans the links, and the missing list is scanned as well. I accept that because a daily examination should refer to only a handful of studies. A HashSet would rely on the entities' hash codes staying stable and agreeing with Equals, which I would rather not assume for records whose fields can change.

Compatibility is simple. Both GetInstance signatures and bodies remain as they are, as do the field names and the static StepString values that the form uses to build its paths. No field is introduced, so the set of stored values is the same. The comments on the class, the two references and GetInstance need small additions so that they describe the pairing rule and point to CreateLink.

Tests should pin down that CreateLink sets both references and refuses a null on either side. Joins should be false for a different study, for a different section and for nulls on an empty link. For CreateMissingLinks I would cover the A, B, B case above, an input where everything is already linked, and a null study after a valid one, checking that no record is created. One test should pass the section's live link collection, since that is where the ordering of reads and writes proves itself.

@@ -5,9 +5,12 @@
  * one pairing, so a daily section tied to three such entities needs three instances. Values live
  * only in the inherited Fields collection, read by name through typed properties. Static
  * GetInstance overloads obtain instances globally or through an Apartment, and KernelGetObject
- * returns this concrete type to the base class.
+ * returns this concrete type to the base class. CreateLink, FindLink and CreateMissingLinks work
+ * with whole pairs, so that a link is neither left half filled nor created twice.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -21,7 +24,7 @@
 {
 	/// <summary>
 	/// No instance fields of its own; serialization relies on the base class via the protected
-	/// SerializationInfo constructor.
+	/// SerializationInfo constructor. A link joins nothing until both references are set.
 	/// </summary>
 	[Serializable]
 	public class CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK : AKUZDataObject
@@ -79,7 +82,8 @@
 			get { return  (GuidField)Fields[aCdaOnkoEpicrisisDailyQbreemvdruLinkID]; }
 		}
 		/// <summary>
-		/// Setting null stores null; reading casts Value, throwing InvalidCastException if it holds
+		/// The study side of the pair. Setting null stores null, and the link then joins nothing;
+		/// reading casts Value, throwing InvalidCastException if it holds
 		/// another type.
 		/// </summary>
 		public EHR_RUS_QBREEMVDRU EhrRusQbreemvdru
@@ -87,6 +91,10 @@
 			get { return  (EHR_RUS_QBREEMVDRU)Fields[pEhrRusQbreemvdru].Value; }
 			set { Fields[pEhrRusQbreemvdru].Value = value; }
 		}
+		/// <summary>
+		/// The daily section side of the pair; null is stored and cast in the same way as for the
+		/// study.
+		/// </summary>
 		public CDA_ONKO_SECTION_EPICRISIS_DAILY CdaOnkoSectionEpicrisisDaily
         {
 			get { return  (CDA_ONKO_SECTION_EPICRISIS_DAILY)Fields[pCdaOnkoSectionEpicrisisDaily].Value; }
@@ -94,11 +102,23 @@
 		}
 		
 		#endregion
+		#region Проверка пары
+		/// <summary>
+		/// Tells whether this link joins exactly the given study and daily section. Null never
+		/// matches, not even an empty reference.
+		/// </summary>
+		public bool Joins(EHR_RUS_QBREEMVDRU study, CDA_ONKO_SECTION_EPICRISIS_DAILY section)
+		{
+			return study != null && section != null
+				&& object.Equals(EhrRusQbreemvdru, study)
+				&& object.Equals(CdaOnkoSectionEpicrisisDaily, section);
+		}
+		#endregion
 		#region Статические методы
 
 		/// <summary>
 		/// Chooses between the inherited static lookup and the apartment's own; GetInstance() alone
-		/// asks for a new record.
+		/// asks for a new record. Neither reference is assigned here; CreateLink sets both.
 		/// </summary>
 		public static CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -109,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new link with both references set; null on either side is refused.
+		/// </summary>
+		public static CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK CreateLink(EHR_RUS_QBREEMVDRU study, CDA_ONKO_SECTION_EPICRISIS_DAILY section, Apartment apartment = null)
+		{
+			if (study == null)
+				throw new ArgumentNullException("study");
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK link = GetInstance(true, apartment);
+			link.EhrRusQbreemvdru = study;
+			link.CdaOnkoSectionEpicrisisDaily = section;
+			return link;
+		}
+
+		/// <summary>
 		/// Fetches by primary key; a null result stays null after the cast.
 		/// </summary>
 		public static CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK GetInstance(object primaryKey, Apartment apartment = null)
@@ -119,6 +155,49 @@
 				return (CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the first of the given links that joins the study and the section, or null.
+		/// </summary>
+		public static CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK FindLink(IEnumerable links, EHR_RUS_QBREEMVDRU study, CDA_ONKO_SECTION_EPICRISIS_DAILY section)
+		{
+			foreach (CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK link in links)
+			{
+				if (link.Joins(study, section))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Links the studies to the section, skipping repeated studies and pairs already present in
+		/// links. Returns only the links created by this call.
+		/// </summary>
+		public static List<CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK> CreateMissingLinks(IEnumerable links, IEnumerable<EHR_RUS_QBREEMVDRU> studies, CDA_ONKO_SECTION_EPICRISIS_DAILY section, Apartment apartment = null)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+			if (studies == null)
+				throw new ArgumentNullException("studies");
+			if (section == null)
+				throw new ArgumentNullException("section");
+
+			// All reading ends before the first link is created: setting a reference may change
+			// the collection passed as links.
+			List<EHR_RUS_QBREEMVDRU> missing = new List<EHR_RUS_QBREEMVDRU>();
+			foreach (EHR_RUS_QBREEMVDRU study in studies)
+			{
+				if (study == null)
+					throw new ArgumentException("A study to link must not be null.", "studies");
+				if (!missing.Contains(study) && FindLink(links, study, section) == null)
+					missing.Add(study);
+			}
+
+			List<CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK> created = new List<CDA_ONKO_EPICRISIS_DAILY_QBREEMVDRU_LINK>();
+			foreach (EHR_RUS_QBREEMVDRU study in missing)
+				created.Add(CreateLink(study, section, apartment));
+			return created;
+		}
+
 
 
 
